An object rule response carries its field, layout, choice and subList object in wrappers that may be secured, and a secured entry's value must not be used. Today only a code comment says so. Each caller has to check for a missing wrapper and for the secured flag before reading, and one that forgets either gets an exception or a value it should not touch. Let callers ask the response for each of these four and get nothing when it is absent or secured, and ask whether any of the four is secured. Existing properties and the serialized shape must stay the same.

The response exposes four references as `Securable` properties: `Field`, `Layout`, `Choice` and `SubListObject`. Each is a plain get and set pair, so the class hands out the wrapper and leaves its interpretation to whoever reads it. The rule for reading it, that a Secured entry's `Value` should not be used when mapping to a request, exists only as a comment inside the `Field` property. Someone using the type from another assembly never sees that comment, because it is not part of the documentation summary.

In practice the rule has two halves. The wrapper itself can be null, since nothing here initialises it and not every rule has every reference. And when the wrapper is present, its `Secured` flag decides whether `Value` means anything. The constructor of `SubListButtonVisibilityRuleRequest` that takes this response does both checks for `Field` and `Choice`, testing for null first and for `Secured` second. Any other consumer that only wants to display the layout or the choice has to repeat the same pair.

Take a response whose `Field` has `Secured` set to true and some leftover content in `Value`. Today `response.Field.Value` returns that content with no sign that it should be ignored. With the new accessor, `GetReadableField()` returns null for the same response, and `HasSecuredReferences()` returns true, so the caller can say that something was withheld instead of showing a blank.

Now take a response where `Layout` is null and none of the other three references is secured. Today `response.Layout.Value` throws a `NullReferenceException`. `GetReadableLayout()` returns null instead, and `HasSecuredReferences()` returns false. If `Layout` is present, not secured, and holds an identifier, the accessor returns that very instance, exactly what reading `Value` gives now, so moving a caller over changes nothing in the ordinary case.

I want these to be methods and not extra properties. This class is a response model, so it is very probably serialized by walking its public properties. A computed property would then turn up in the payload as a new member, and a client would start to see a second copy of the field or layout. Methods stay out of that, which keeps the wire shape as it is without relying on an ignore attribute from a particular serializer.

Changing the existing getters to return null for secured entries would be worse. The request constructor depends on seeing a wrapper with `Secured` set to true, because that is how it builds a secured wrapper of its own for the request. If `Field` came back as null, that information would be lost on the way into an update. So the properties remain the faithful record of what the service sent, and the accessors are a reading aid next to them.

One private generic helper taking a `Securable` of any type would save a little repetition, but it would have to restate whatever constraints that type places on its parameter, and I would have to check those first. Each accessor is a single conditional expression, so I write it out four times. Each one sits directly after the property it reads, where a reader looking at `Choice` finds `GetReadableChoice()` at once.

Null is a deliberately blunt answer. It covers three situations: no wrapper, a secured wrapper, and an unsecured wrapper whose `Value` is itself null. For most display code these are equivalent. Where the difference matters, the combined question answers whether any of the four references is withheld, and the `Secured` flag on the individual property is still there for a caller that needs to know which one. I say in the documentation that null means absent or secured, so nobody reads it as proof that the rule has no such reference.

`GetReadableSubListObject()` returns a `SubListObjectIdentifier`, the same type the property wraps, and not the type that the sublist request wants. Converting it here would duplicate the mapping that copies members one by one, and it would tie this response to one particular request. The accessor answers only whether the object can be read, and the mapping stays where it is.

`RelativityApplications` looks related, but it is a `SecurableList`, where some items can be viewable while others are not. A yes or no over a single reference does not fit it, and its comment already says that only `ViewableItems` go into requests. I leave it out of the combined check and say so both in the method's remarks and beside the property. Otherwise someone could take a false result as a statement about the applications as well.

The comment in `Field` stays true but becomes incomplete, because there is now a supported way to follow the rule it states. I extend it to point at the accessors. No existing member changes its name, type or default, so the request constructor and whatever reads the result of `ReadAsync` compile and behave as before. A caller only gets the new behaviour by asking for it.

Tests should pin down each accessor in three states: wrapper null, wrapper secured with a non-null `Value`, and wrapper unsecured, where the same instance must come back. The secured case needs that non-null `Value`, or a missing flag check would pass unnoticed. For `HasSecuredReferences()`, an empty response should give false, and four further cases should secure one reference at a time and expect true, so that dropping any of the four operands fails a test. A serialization check that no new member appears would protect the choice of methods over properties.

@@ -28,8 +28,20 @@
 		public Securable<DisplayableObjectIdentifier> Field
 		{
 			// Field, Layout, Choice and SubListObject are Securable. A Secured entry's Value
-			// should not be used when mapping to a request.
-			get; set;
+			// should not be used when mapping to a request. The GetReadable methods return null
+			// in place of such a Value.
+			get; set;
+		}
+
+		/// <summary>
+		/// Gets the field if it can be read.
+		/// </summary>
+		/// <returns>
+		/// The field, or null when it is absent or secured.
+		/// </returns>
+		public DisplayableObjectIdentifier GetReadableField()
+		{
+			return this.Field != null && !this.Field.Secured ? this.Field.Value : null;
 		}
 
 		/// <summary>
@@ -41,11 +53,33 @@
 		}
 
 		/// <summary>
+		/// Gets the layout if it can be read.
+		/// </summary>
+		/// <returns>
+		/// The layout, or null when it is absent or secured.
+		/// </returns>
+		public DisplayableObjectIdentifier GetReadableLayout()
+		{
+			return this.Layout != null && !this.Layout.Secured ? this.Layout.Value : null;
+		}
+
+		/// <summary>
 		/// Gets or sets the choice.
 		/// </summary>
 		public Securable<DisplayableObjectIdentifier> Choice
 		{
 			get; set;
+		}
+
+		/// <summary>
+		/// Gets the choice if it can be read.
+		/// </summary>
+		/// <returns>
+		/// The choice, or null when it is absent or secured.
+		/// </returns>
+		public DisplayableObjectIdentifier GetReadableChoice()
+		{
+			return this.Choice != null && !this.Choice.Secured ? this.Choice.Value : null;
 		}
 
 		/// <summary>
@@ -59,6 +93,17 @@
 		}
 
 		/// <summary>
+		/// Gets the subList object if it can be read.
+		/// </summary>
+		/// <returns>
+		/// The subList object, or null when it is absent or secured.
+		/// </returns>
+		public SubListObjectIdentifier GetReadableSubListObject()
+		{
+			return this.SubListObject != null && !this.SubListObject.Secured ? this.SubListObject.Value : null;
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether add is allowed.
 		/// </summary>
 		public bool AllowAdd
@@ -176,6 +221,7 @@
 		public SecurableList<DisplayableObjectIdentifier> RelativityApplications
 		{
 			// Only ViewableItems are carried into requests built from this response.
+			// HasSecuredReferences does not consider this list; it covers single references only.
 			get; set;
 		}
 
@@ -233,6 +279,24 @@
 		public DisplayableObjectIdentifier CreatedBy
 		{
 			get; set;
+		}
+
+		/// <summary>
+		/// Determines whether the field, layout, choice or subList object is secured.
+		/// </summary>
+		/// <remarks>
+		/// The GetReadable methods return null both for an absent and for a secured reference. This
+		/// method tells whether any of the four is secured. RelativityApplications is not considered.
+		/// </remarks>
+		/// <returns>
+		/// True if at least one of the four references is secured; otherwise, false.
+		/// </returns>
+		public bool HasSecuredReferences()
+		{
+			return (this.Field != null && this.Field.Secured)
+				|| (this.Layout != null && this.Layout.Secured)
+				|| (this.Choice != null && this.Choice.Secured)
+				|| (this.SubListObject != null && this.SubListObject.Secured);
 		}
 	}
 }
